The operations window can go back in time. When the monitor announces an updated operation list while a status query is still running, the window shows the new list. The older query then completes and puts its own list over it. Operations that have already ended can reappear, and progress can drop back, until the next refresh.

A query that was overtaken by a monitor update should no longer replace what that update put on screen. Queries that were not overtaken, failed queries and empty answers should behave as they do today.

The list on screen has two writers. On a timer tick the background worker asks RemoteDriveClient for the operations, and bwReadStatus_RunWorkerCompleted stores the answer in opsStatus. Separately, OpsStatusChanged_Handler stores the list of OperationMonitor in the same field. Both then set VirtualListSize and refresh, and neither knows anything about the other.

That is harmless as long as a query finishes before the next update arrives. It goes wrong when they overlap. The worker reads its list at some moment, the monitor raises OperationsUpdated, the handler shows the newer list, and only then does the completion handler run. It checks for an error and for a null result, but not for age, so whichever finishes last wins even though it may hold the older data. A slow query makes the overlap more likely, and the comment in the tick handler already expects slow queries.

Take a concrete sequence. A tick starts a query that reads three operations. Before it completes, two of them finish and the monitor publishes a list with one entry, so VirtualListSize becomes 1. The query completes with e.Error null and a non-null result, and the present lines set the size back to 3. The two finished operations return to the window and stay there until another refresh replaces them.

What I need is a way to tell, at completion, whether the monitor has published anything since the query started. A counter that goes up with each monitor update does that. The tick passes the current value to RunWorkerAsync, the result brings it back, and the completion handler compares it with the value at that point. Equality means that nothing has intervened; any difference means that the query was overtaken.

With the same sequence under the new lines, suppose the counter is at 4 when the tick fires. The query carries 4, the update moves the counter to 5 and shows one operation, and at completion 4 differs from 5, so the handler returns and the size stays at 1. If no update arrives in between, the comparison is 4 against 4, and the three operations are shown exactly as now.

I considered comparing times, but a clock can be too coarse for two close events and can be adjusted while the window is open. A counter states the order directly. A plain boolean set by the handler would also do, but it has to be cleared at each query start, and it is easy to clear it in the wrong place. With the counter, nothing ever needs resetting, and because I only test for inequality, even a wrap-around of the int does no damage.

Another route is to cancel the worker when an update arrives. That does not help much here: bwReadStatus_DoWork makes a single blocking call and has no point at which it could look at a cancellation request. The call would still run to its end, and I would still need to recognise its result as unwanted. Ignoring the monitor while a query runs is worse, since it would throw away the fresher of the two lists.

The starting value travels with the query instead of sitting in a second field on the form. The comment in bwReadStatus_DoWork says that the worker thread only returns a result and leaves the form's state alone, and I want that to remain true. So the value goes in as e.Argument and comes out next to the list in a small private class, QueryResult. The worker never reads monitorUpdates itself, which also avoids picking up a value that has already moved on.

Wrapping the answer has one consequence that is easy to miss. Today a null from GetOperations makes e.Result null, and the completion handler keeps the previous list. With the wrapper, e.Result is an object even when the list inside is null, so the null test has to move to result.Operations. The error test must stay first, because reading e.Result after a failed DoWork throws. The cast to List of OperationInfo moves into the worker together with the value it applies to.

The check is slightly conservative. An update may arrive after the tick but before the remote side has produced its answer, in which case the query might really be the newer one. I accept dropping it: the window then shows what the monitor has just published, and a later tick queries again. If updates arrive during every query, no query result is shown for a while, but each of those updates puts a fresh list on screen, so the window does not go stale. I do not start a replacement query at once, since that could turn a burst of updates into a run of back-to-back remote calls.

Both paths end in the same three statements, so I move them into ShowOperations and leave each handler with only its own decision about whether to show the list. The order inside stays as it is: field first, then size, then refresh. In the event handler the counter goes up before the list is shown. The handler already touches the list control directly, so it probably runs on the UI thread, where the tick and the completion also run; if so, the counter needs no lock. Whether OperationMonitor really raises its event there still has to be checked, though that question exists with the present lines too.

A test should hold a query open, raise OperationsUpdated with a shorter list, release the query, and confirm that the shorter list remains. A second should let a query finish undisturbed and confirm that its list appears. A third should raise the event before the tick, since an earlier update must not cause a later query to be dropped. A null answer and a throwing query should both leave the previous list in place. The header comment describes how the two sources meet, so it has to state the new rule as well.

@@ -3,8 +3,10 @@
  * the opsStatus list. That list is replaced from two sources. One is a background worker that
  * queries RemoteDriveClient on each timer tick. The other is the OperationsUpdated event of the
  * OperationMonitor singleton, which the form subscribes to on Load and drops on FormClosing.
- * Either path sets VirtualListSize to the new count and refreshes. The pin button toggles TopMost
- * and saves it as QueueAlwaysOnTop.
+ * Either path sets VirtualListSize to the new count and refreshes. A query that was still running
+ * when the monitor published a list is out of date by the time it completes, so its result is
+ * dropped and the monitor's list stays on screen until a later query or event replaces it.
+ * The pin button toggles TopMost and saves it as QueueAlwaysOnTop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         int firstItem = 0;
 
         List<OperationInfo> opsStatus = null;
+
+        // Counts the lists taken over from OperationMonitor. Each query carries the value it was
+        // started with, so a result that an event has overtaken can be told from a current one.
+        // The worker thread does not touch this field.
+        private int monitorUpdates = 0;
+
+        // What a query hands from the worker thread to RunWorkerCompleted.
+        private class QueryResult
+        {
+            // Value of monitorUpdates when the query was started.
+            public int MonitorUpdates;
+
+            // The operations as the query returned them; may be null.
+            public List<OperationInfo> Operations;
+        }
 
         public OperationsDialog()
         {
@@ -63,24 +80,40 @@
             if (this.bwReadStatus.IsBusy)
                 return;
 
-            this.bwReadStatus.RunWorkerAsync();
+            // The current count goes along with the query, so that its completion can tell whether
+            // the monitor has published a list in the meantime.
+            this.bwReadStatus.RunWorkerAsync(this.monitorUpdates);
         }
 
         private void bwReadStatus_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs off the UI thread, so it only returns the result. The field and the list
             // control are touched in RunWorkerCompleted.
-            e.Result = RemoteDriveClient.Instance().GetOperations();
+            // The count from the start of the query is passed through unchanged.
+            QueryResult result = new QueryResult();
+            result.MonitorUpdates = (int)e.Argument;
+            result.Operations = (List<OperationInfo>)RemoteDriveClient.Instance().GetOperations();
+
+            e.Result = result;
         }
 
         private void bwReadStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A failed query or a null result keeps the previous list on screen.
-            if (e.Error != null || e.Result == null)
+            // A failed query or a null list keeps the previous list on screen. Result throws when
+            // the query failed, so the error is checked first.
+            if (e.Error != null)
                 return;
-            this.opsStatus = (List<OperationInfo>)e.Result;
-            unfinishedOps.VirtualListSize = opsStatus.Count;            
-            unfinishedOps.Refresh();
+
+            QueryResult result = (QueryResult)e.Result;
+            if (result.Operations == null)
+                return;
+
+            // The monitor has published a list since this query was started. That list is already
+            // on screen and must not be replaced by the older one.
+            if (result.MonitorUpdates != this.monitorUpdates)
+                return;
+
+            ShowOperations(result.Operations);
         }
 
         private void OperationsDialog_Load(object sender, EventArgs e)
@@ -97,7 +130,17 @@
 
         private void OpsStatusChanged_Handler(object sender, EventArgs e)
         {
-            this.opsStatus = OperationMonitor.GetInstance().Operations;
+            // Marks a query that is still running as overtaken.
+            this.monitorUpdates++;
+
+            ShowOperations(OperationMonitor.GetInstance().Operations);
+        }
+
+        private void ShowOperations(List<OperationInfo> operations)
+        {
+            // Shared by both sources. Whether a list is recent enough to be shown is decided by
+            // the caller.
+            this.opsStatus = operations;
             unfinishedOps.VirtualListSize = opsStatus.Count;
             unfinishedOps.Refresh();
         }
